A trait that has only been given its Id and then changed does not survive the trip to the database. Updating it after setting just the name writes a blank shop over the stored one, and restoring it throws the new name away while Shop goes on returning a shop the row no longer points to. Fields nobody set should keep their stored values on update, and a name or shop set before a restore should still hold after it. Shop should always match the row. Restoring a trait that no longer exists should leave it empty, shop included.

The trouble starts with the way a trait keeps its data. Name and the shop's id live in the `_trait` row, the loaded shop lives in `_shop`, and nothing records which of the row's fields a caller has actually set. A row that was read and a row that started empty and received one assignment look the same to the rest of the class.

`Update` passes `_trait` straight to `Database.TraitUpdate`. Take a stored trait with Id 5, Name "Size" and ShopId 7, and an object that has been given Id 5 and the Name "Colour" and nothing else. The row that goes out today has Name "Colour" and ShopId 0, so the stored shop is overwritten by a value nobody chose. Setting only Value is worse: its setter raises `IsDirty`, so an update probably follows, and the row sent then has a null Name as well as ShopId 0.

`Restore` has the opposite fault. It replaces `_trait` wholesale with the row it reads. With the same stored trait, give the object Id 5 and a shop with Id 9, then restore it. The row now says ShopId 7, but `_shop` is still the shop with Id 9, because `RestoreShop` only acts while the field is null. Shop reports one thing and the next update writes another. A Name set beforehand simply disappears.

There is a quieter variant without any assignment. If Shop is read before the restore, `RestoreShop` builds a `BOShop` for ShopId 0 and keeps it. The restore then brings in ShopId 7, yet Shop goes on handing out the empty one. The present comment in `RestoreShop` admits as much.

What is missing is a memory of which fields were set and not yet written. Two booleans, `_nameChanged` and `_shopChanged`, are enough, since the row holds a name and a shop. I cannot infer this from the values: a null Name may be a deliberate clearing and must still be written, while a Name that was never set must not. `IsDirty` cannot serve either, because it is one flag for the whole object and Value raises it too.

With those flags, both paths share one step, `ReadStoredRow`. It reads the row by Id, copies the changed name and shop id onto it, and makes the result the current row. If the shop was not set by the caller and the stored ShopId differs from the one held so far, it drops `_shop`, so the next read of Shop loads the right one. If the ids agree, the loaded object stays, which spares a second load and keeps any reference a caller holds valid.

An alternative is to have `Update` call `Restore` and leave it there. That fails in the case where the row is gone: `Restore` then swaps in an empty trait, and `Update` would send Id 0 instead of the Id it was asked to write. So `ReadStoredRow` returns false and touches nothing when no row matches, and each caller decides. `Update` carries on with the row it has, exactly the call it makes today. Another option is to load the row eagerly as soon as the Id is set, but that would put a database read inside a plain property assignment.

For `Restore` on a missing row I keep the present outcome, an empty `Trait` with `IsRestored` true, and make it complete. Carrying a changed name onto an empty row would leave an object with Id 0 and a non-null Name, and since `Create` only declines a null Name, a later save could probably insert a fresh trait nobody asked for. So the changes are dropped along with the row. `InitializeFields` is the natural place: it now clears `_shop` and both flags as well as creating the row, so Shop no longer contradicts the emptied trait. Value stays put, since it is held apart from the row.

The extra read in `Update` deserves a limit. When both name and shop have been set there is nothing left to complete, so the read is skipped and the call is the one made now. It is also skipped once the trait is restored, and when Id is not positive, the same bound `Restore` uses. I know that the service's data contract for traits builds its `BOTrait` from an empty object rather than from a row. Which properties it sets there still has to be checked, but if it sets both fields, nothing changes for it; if it leaves one out, that field now keeps its stored value. The trait collection hands over a row it already has, and that constructor is not affected by any of this.

Outside `InitializeFields`, the flags are cleared only after a write. `Update` does so after `TraitUpdate` returns, so an exception leaves them standing and a retry still knows what was set. `Create` does so only when the insert gives a non-zero result, next to setting `IsRestored`. I deliberately do not clear them when the stored row is read, because at that point the changes are merged in memory but still unwritten.

Clearing matters for the case where both fields were set and the read was skipped, since `IsRestored` is still false afterwards. If only Name is set again later and the trait updated once more, the stored shop is read back instead of a stale id being pushed over it. In the other case, where `Update` did read the row, it marks the trait restored, because the object then holds the full row and a later `Restore` has nothing to fetch.

In the Shop setter the flag goes last, after the cast and after ShopId has been copied. An assignment that throws, whether from the cast or from a null shop, therefore does not count as a chosen shop. The exceptions themselves are the same as before. One limit remains: reading and then writing are two separate calls, so a change by someone else in between can still be overwritten. Today the unset fields are overwritten with blanks every time, so this is a much narrower gap, and closing it would need a different procedure.

Running the two examples through the new lines: the object with Id 5 and Name "Colour" reads the stored row, lays "Colour" over it and sends ShopId 7. With only Value set, Name "Size" and ShopId 7 go back as they were. The object with Id 5 and shop 9 comes out of `Restore` with Name "Size" and ShopId 9, and Shop returns the chosen shop, in agreement with what the next update sends.

Tests should pin those three outcomes, plus a Name explicitly set to null before an update, which must still reach the row as null, and Shop read before a restore, which must afterwards give the stored shop. For a missing row, `Restore` should leave Id 0, a null Name and a shop with Id 0, even if a shop was assigned first, and `Update` should still send the Id it was given. One more should confirm that an update with both fields set makes no call to `TraitReadById`. How the base class decides between `Create` and `Update` is worth checking alongside, since that determines when this path is reached.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Trait row, holding a name and a shop, as a business object, and keeps a separate Value
  * string. The internal constructor copies Value from the row into its own field. Create, Update,
- * Delete and Restore call the Trait procedures by Id. The shop is loaded on demand by RestoreShop,
- * which creates the BOShop only while the field is still null.
+ * Delete and Restore call the Trait procedures by Id. A name or shop set before the stored row has
+ * been read is remembered, and is laid over that row when Restore or Update reads it. The shop is
+ * loaded on demand by RestoreShop, which creates the BOShop only while the field is null.
  */
 using Telravex.Acs.Dal;
 using System.Linq;
@@ -15,13 +16,22 @@
 
         private Trait _trait;
         /// <summary>
-        /// Null until it is first read or set; RestoreShop then creates and loads it.
+        /// Null until it is first read or set; RestoreShop then creates and loads it. It becomes
+        /// null again when the stored row turns out to belong to another shop.
         /// </summary>
         private IBOShop _shop;
         /// <summary>
         /// Held apart from _trait, so Restore, which replaces the row, does not change it.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// True while a Name that was set, even to null, has not been written yet.
+        /// </summary>
+        private bool _nameChanged;
+        /// <summary>
+        /// True while a Shop that was set has not been written yet.
+        /// </summary>
+        private bool _shopChanged;
 
         #endregion
 
@@ -34,6 +44,10 @@
             set { _trait.TraitId = value; }
         }
 
+        /// <summary>
+        /// The shop the row points to. A shop set before Restore is kept by it, as long as the
+        /// trait is still stored.
+        /// </summary>
         public IBOShop Shop
         {
             get
@@ -48,6 +62,8 @@
                 _shop = (BOShop)value;
                 // Keeps ShopId in the row in step with the chosen shop.
                 _trait.ShopId = _shop.Id;
+                // Last, so that an assignment that throws does not count as a change.
+                _shopChanged = true;
             }
         }
 
@@ -58,6 +74,7 @@
             { 
                 IsDirty = true;
                 _trait.Name = value;
+                _nameChanged = true;
             }
         }
 
@@ -71,6 +88,8 @@
             set
             {
                 IsDirty = true;
+                // Not a change to the row: an update that follows keeps the stored name and shop
+                // unless those were set too.
                 _value = value;
             }
         }
@@ -110,12 +129,22 @@
             // A null Name skips the insert, while an empty string is still inserted; only a
             // non-zero result marks the trait restored.
             if (_trait.Name != null && Database.TraitCreate(_trait) != 0)
+            {
                 IsRestored = true;
+                ClearChanges();
+            }
         }
 
         protected override void Update()
         {
+            // A trait that was given an Id but not both its name and its shop is completed from
+            // the stored row first, so that a field nobody set is not written as a blank. When no
+            // row matches, the row at hand is sent as it is.
+            if (!IsRestored && 0 < Id && !(_nameChanged && _shopChanged) && ReadStoredRow())
+                IsRestored = true;
+
             Database.TraitUpdate(_trait);
+            ClearChanges();
         }
 
         protected override void Delete()
@@ -127,8 +156,10 @@
         {
             if (!IsRestored && 0 < Id)
             {
-                // When no row matches, an empty Trait is used and IsRestored still becomes true.
-                _trait = Database.TraitReadById(Id).DefaultIfEmpty(new Trait()).First();
+                // When no row matches, the trait is emptied, its shop and unsaved changes
+                // included, and IsRestored still becomes true.
+                if (!ReadStoredRow())
+                    InitializeFields();
                 IsRestored = true;
             }
         }
@@ -139,9 +170,9 @@
 
         private void RestoreShop()
         {
-            // Loads only once. After the shop is created, later changes to ShopId, for example
-            // from Restore, do not reload it. With ShopId 0, a BOShop with Id 0 is still created
-            // and restored.
+            // Loads only while _shop is null. ReadStoredRow and InitializeFields set it back to
+            // null when the row they bring in calls for another shop. With ShopId 0, a BOShop
+            // with Id 0 is still created and restored.
             if (_shop == null)
             {
                 _shop = new BOShop();
@@ -150,10 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored row by Id and lays the unsaved name and shop over it. Returns false,
+        /// and leaves every field as it was, when no row matches.
+        /// </summary>
+        private bool ReadStoredRow()
+        {
+            Trait stored = Database.TraitReadById(Id).FirstOrDefault();
+            if (stored == null)
+                return false;
+
+            if (_nameChanged)
+                stored.Name = _trait.Name;
+
+            if (_shopChanged)
+            {
+                stored.ShopId = _trait.ShopId;
+            }
+            else if (stored.ShopId != _trait.ShopId)
+            {
+                // A shop loaded for the previous ShopId does not belong to this row.
+                _shop = null;
+            }
+
+            _trait = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the row has been written, when no change is left to carry over.
+        /// </summary>
+        private void ClearChanges()
+        {
+            _nameChanged = false;
+            _shopChanged = false;
+        }
+
         private void InitializeFields()
         {
-            // Only the row is created here; _shop stays null until it is first needed.
+            // Only the row is created here; _shop is null until it is next needed.
             _trait = new Trait();
+            _shop = null;
+            ClearChanges();
         }
         #endregion
     }
